The badges adapter repeats itself when it creates and binds rows. Each of the two row kinds inflates its view with its own near-identical call, badge tap wiring sits in the middle of the general creation code, and binding looks up the same row separately per holder type. Make this code simpler to read and extend, with headers, badges and taps behaving exactly as they do now.

OnCreateViewHolder does three jobs in one run of statements: it resolves an inflater, picks between the two row kinds, and sets up the badge holder with its tap handler. The only real difference in inflation is the layout id, yet Inflate is written out twice with the same parent and the same false for attaching. The header call is buried inside a constructor argument, while the badge call gets its own local. Someone changing how rows are inflated has to notice both.

OnBindViewHolder has a smaller form of the same repetition. Both cases index _rows with the same position and cast the result, and the comment explaining why the casts are safe sits inside the header case although it speaks for both. I want the row read once, with that explanation next to the read.

For creation, I choose the layout id first, inflate once, and then wrap the view in the right holder. The badge holder and its Click subscription go into a small private method, so the general method only decides which kind it is building. I considered a helper that merely wraps Inflate, but that still leaves two calls and keeps the tap wiring inline. For binding, I keep the switch on holder type and the direct casts: replacing them with pattern matches on the row would quietly skip a mismatched pair, whereas today a mismatch throws, and that is worth keeping.

Take a view type equal to HeaderViewType. Now it inflates item_badge_category_header and returns a BadgeCategoryHeaderViewHolder; afterwards the layout id resolves to that same resource and the same holder type comes back. Any other value yields item_badge and a BadgeViewHolder both before and after, so the fallthrough to a badge is preserved. With a null parent, the context still comes from _recyclerView. In binding, a BadgeGroup named "Events" at position 0 with a header holder gives SetTitle("Events") either way, and a null entry bound to a badge holder still passes null to SetBadge, since casting null succeeds. One ordering detail shifts: the row is read before the holder type is examined, so a holder of some third type would now touch the list too. Creation only ever produces the two known types, so I accept that.

The fragment that uses this adapter constructs it with a badge callback, assigns ItemsSource and asks IsHeader for its column spans; none of that is affected. A test should pin down the holder type returned for the header view type and for a badge one, that the title and badge reach the matching holder, and that a single tap on a created badge view fires the callback once, including after the holder is rebound to another badge, when it should report the new one. Such tests probably need a device or emulator because real layouts are inflated.

@@ -76,12 +76,22 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            var isHeader = viewType == HeaderViewType;
+            var layoutId = isHeader ? Resource.Layout.item_badge_category_header : Resource.Layout.item_badge;
             // Falls back to the RecyclerView's context when parent is null.
             var inflater = LayoutInflater.From(parent?.Context ?? _recyclerView.Context);
-            if (viewType == HeaderViewType)
-                return new BadgeCategoryHeaderViewHolder(inflater.Inflate(Resource.Layout.item_badge_category_header, parent, false));
+            var itemView = inflater.Inflate(layoutId, parent, false);
 
-            var itemView = inflater.Inflate(Resource.Layout.item_badge, parent, false);
+            if (isHeader)
+                return new BadgeCategoryHeaderViewHolder(itemView);
+            return CreateBadgeViewHolder(itemView);
+        }
+
+        /// <summary>
+        /// Wraps a badge view in its holder and wires its tap to the click action.
+        /// </summary>
+        private BadgeViewHolder CreateBadgeViewHolder(View itemView)
+        {
             var holder = new BadgeViewHolder(itemView);
             // Attached once per created view; it reads holder.Badge at tap time, so a recycled
             // holder reports the badge it is showing now.
@@ -96,15 +106,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The casts below hold because the holder type follows the row type through
+            // GetItemViewType.
+            var row = _rows[position];
             switch (holder)
             {
                 case BadgeCategoryHeaderViewHolder header:
-                    // The casts hold because the holder type follows the row type through
-                    // GetItemViewType.
-                    header.SetTitle(((BadgeGroup)_rows[position]).Name);
+                    header.SetTitle(((BadgeGroup)row).Name);
                     break;
                 case BadgeViewHolder badgeHolder:
-                    badgeHolder.SetBadge((Badge)_rows[position]);
+                    badgeHolder.SetBadge((Badge)row);
                     break;
             }
         }
